Three tests in the data layer suite (the node description condition test, the JZ technical data band test and the filter type test) repeat the same steps by hand. Each runs a query on the legacy repository, opens a fresh EF Core context, runs the same query there, checks the fixed rows and checks that both layers agree. That boilerplate buries the part that differs, which is the query and the expected rows. It also invites drift: a new comparison test could easily drop the agreement check. I want each comparison test to state only its expected rows and the two queries, with both checks kept exactly as strict as today.

Three tests follow the same pattern. The node description test, the JZ technical data test and the filter type test each build a legacy result with `ToList()` and open `NewContext()` in a using block. Inside that block they build the EF Core result and assert the fixed expected rows against the legacy list. Then they assert that the legacy list equals the EF Core list. Only the query expressions and the expected array differ between them. The rest is identical scaffolding, and it takes up most of each test body.

The cause is that the class has a helper for opening the context, but nothing for the comparison itself. Every dual-layer test rebuilds the same sequence by hand. I want one private static method to own that sequence. It takes the expected rows, a parameterless function for the legacy query, and a function from a `CysadexCoreDbContext` to the EF Core result. It runs the legacy query first. Then it opens a context with `NewContext()`, runs the EF Core query inside the using block, and makes the same two assertions in the same order: expected against legacy, then legacy against EF Core. So the order in which work happens, and which assertion fails first, stays as it is now.

The tests could also share a base class or an xUnit theory with member data. A theory would force the queries into data rows as delegates. That reads worse than a plain call and loses the per-test names, which describe each scenario. A base class is too much for a single method. A generic helper next to `NewContext` fits the file as it is.

I have to pick the collection type. Typing the helper over `IEnumerable<T>` or `List<T>` would need `System.Collections.Generic`, which the file does not import today. Typing it over arrays avoids the new import: the expected values are already array literals, and the queries can end in `ToArray()` instead of `ToList()`. The xUnit `Assert.Equal` overload used today compares sequences element by element, so swapping a list for an array changes nothing about what passes or fails. Type inference also works: `T` is fixed by the expected array and then checked against the lambdas' return types. For the JZ test that is `int`, the same element type as `Hmin` already has for the present `Assert.Equal(new[] { 375 }, legacy)` to compile.

Take the JZ test with type "JZ-LL" and arguments 200 and 400. Today the legacy list is [375] and the EF Core list is built the same way, so both assertions compare [375] with [375]. Afterwards the helper receives expected [375], the legacy function yields [375] and the EF Core function yields [375], and both comparisons are the same. Now suppose EF Core returned an empty sequence. The present code fails on `Assert.Equal(legacy, efCore)`, and the helper fails on that same comparison with the same values. The only difference is that the stack trace passes through the helper before it reaches the test method.

The comment in the node description test says the lists are sorted by name so that any mismatch between the layers shows up. It is still true, but the assertion it sat above moves into the helper. I keep the comment in the test, above the call, and reword it slightly so it no longer says "here". I document the helper itself, in the file's style, as running both layers, asserting the fixed rows on the legacy result and asserting that the layers agree. The JZ and filter type comments describe the data, not the mechanics, so they stay unchanged.

Other tests stay as they are. The fractional-culture test queries only the legacy layer, so it keeps its own body and its culture restore. The EF Core-only tests (series, change tracker, market area mapping) do not compare layers either. Moving them into the helper would mean inventing legacy counterparts they do not have.

The context lifetime does not change. Each call opens one context and disposes it after both assertions, exactly as the using blocks do now. No assertion is dropped or weakened: each converted test still pins its fixed rows and layer agreement. From now on, any new comparison test gets the agreement check whenever it uses the helper.

@@ -47,6 +47,22 @@
             return new CysadexCoreDbContext(DataSourceFactory.GetDbContextOptions<CysadexCoreDbContext>());
         }
 
+        /// <summary>
+        /// Runs the legacy query, then the EF Core query on a fresh context, asserts the fixed rows
+        /// on the legacy result and asserts that both layers agree.
+        /// </summary>
+        private static void AssertBothLayers<T>(T[] expected, Func<T[]> legacyQuery, Func<CysadexCoreDbContext, T[]> efCoreQuery)
+        {
+            var legacy = legacyQuery();
+            using (var context = NewContext())
+            {
+                var efCore = efCoreQuery(context);
+
+                Assert.Equal(expected, legacy);
+                Assert.Equal(legacy, efCore);
+            }
+        }
+
         [Fact]
         public void GetDataSource_OpensTheShippedDatabaseUnderTheStartUpPath()
         {
@@ -100,16 +116,12 @@
                 new LikeCondition(NodeDescriptionLegacy.Column.Parent, "Products", LikePlaceholder.Left),
                 new EqualCondition(NodeDescriptionLegacy.Column.OnlyTest, false));
 
-            var legacy = new LegacyRepositories.NodeDescriptionRepository().Where(condition).Select(n => n.Name).OrderBy(n => n).ToList();
-            using (var context = NewContext())
-            {
-                var efCore = new EFCoreRepositories.NodeDescriptionRepository(context).Where(condition).Select(n => n.Name).OrderBy(n => n).ToList();
-
-                Assert.Equal(new[] { "AirDiffusers", "AirHandlingUnits", "AirWaterSystems", "DampersLouvres", "DisplacementFlowDiffusers", "Filters", "FireProtection", "Silencers", "VolumeFlowControl" }, legacy);
-                // Both result lists are sorted by name, so any difference between the layers shows
-                // up as a mismatch here.
-                Assert.Equal(legacy, efCore);
-            }
+            // Both result lists are sorted by name, so any difference between the layers shows up
+            // as a mismatch in the comparison.
+            AssertBothLayers(
+                new[] { "AirDiffusers", "AirHandlingUnits", "AirWaterSystems", "DampersLouvres", "DisplacementFlowDiffusers", "Filters", "FireProtection", "Silencers", "VolumeFlowControl" },
+                () => new LegacyRepositories.NodeDescriptionRepository().Where(condition).Select(n => n.Name).OrderBy(n => n).ToArray(),
+                context => new EFCoreRepositories.NodeDescriptionRepository(context).Where(condition).Select(n => n.Name).OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -117,14 +129,10 @@
         {
             // With type "JZ-LL" and the arguments 200 and 400, exactly one row matches, the one
             // with Hmin 375.
-            var legacy = new LegacyRepositories.JZ_TechnischeDatenRepository().GetJZTechnischeDaten("JZ-LL", 200, 400).Select(d => d.Hmin).ToList();
-            using (var context = NewContext())
-            {
-                var efCore = new EFCoreRepositories.JZ_TechnischeDatenRepository(context).GetJZTechnischeDaten("JZ-LL", 200, 400).Select(d => d.Hmin).ToList();
-
-                Assert.Equal(new[] { 375 }, legacy);
-                Assert.Equal(legacy, efCore);
-            }
+            AssertBothLayers(
+                new[] { 375 },
+                () => new LegacyRepositories.JZ_TechnischeDatenRepository().GetJZTechnischeDaten("JZ-LL", 200, 400).Select(d => d.Hmin).ToArray(),
+                context => new EFCoreRepositories.JZ_TechnischeDatenRepository(context).GetJZTechnischeDaten("JZ-LL", 200, 400).Select(d => d.Hmin).ToArray());
         }
 
         [Fact]
@@ -158,14 +166,10 @@
         {
             // Filter types come from the rows of serie "UCA" and variante "1SPF" taken together;
             // sorting makes both layers comparable.
-            var legacy = new LegacyRepositories.FilterTypeRepository().GetFilterData("UCA", "1SPF").Select(f => f.Filtertyp).OrderBy(f => f).ToList();
-            using (var context = NewContext())
-            {
-                var efCore = new EFCoreRepositories.FilterTypeRepository(context).GetFilterData("UCA", "1SPF").Select(f => f.Filtertyp).OrderBy(f => f).ToList();
-
-                Assert.Equal(new[] { "Minipleat filter", "Pocket filter" }, legacy);
-                Assert.Equal(legacy, efCore);
-            }
+            AssertBothLayers(
+                new[] { "Minipleat filter", "Pocket filter" },
+                () => new LegacyRepositories.FilterTypeRepository().GetFilterData("UCA", "1SPF").Select(f => f.Filtertyp).OrderBy(f => f).ToArray(),
+                context => new EFCoreRepositories.FilterTypeRepository(context).GetFilterData("UCA", "1SPF").Select(f => f.Filtertyp).OrderBy(f => f).ToArray());
         }
 
         [Fact]
